FindPath and FindClearPath each carry their own full copy of the same A* search, although they differ only in whether other critters are avoided. A fix to the search cap or the end check in one can easily be missed in the other, and the two would then drift apart. Keep the search in a single place, with both methods callable as today and giving the same paths.

FindClearPath holds a whole A* run: it resets openList, closedList and endNode, seeds the first node, expands the cheapest open node, and gives up with null once stepCount passes Constants.CRITTER_MAX_PATH_SEARCH. FindPath opens with the same resets, walks its neighbours the same way and ends on the same cap. The difference that matters is the second argument to SearchNode: false in FindPath, true in FindClearPath. One boolean is therefore the reason a complete loop exists twice, and any change to the search has to be made in both.

I want one private method, SearchPath, that takes the start, the end and that boolean, with the two public methods as one-line calls into it. Letting FindClearPath call FindPath with an extra optional parameter would also work, but it would put the flag on the public surface, and FindClearPath has no Critter to hand over. Extracting only the setup or only the neighbour loop would leave the end check and the cap duplicated, and those are the parts most likely to be tuned. I keep the loop that now sits in FindPath as the shared one, so its position and comments stay as they are.

The public signatures must not move. CritterBehaviour calls FindPath with a position, a target and a critter, and FindClearPath with just the two positions, so both keep exactly those parameters. SearchPath does not take the critter; the search body probably never reads it, and the compiler will object at once if it does. One small mismatch disappears along the way: FindClearPath counts its steps in a float, although it only ever adds one per expansion. The shared loop also advances with stepCount++ and compares with the same constant, so the cap trips at the same point.

Take a search from (2,3) to (5,3). Today FindPath passes false to SearchNode for every neighbour and FindClearPath passes true; afterwards they reach SearchPath with false and true, and each neighbour gets the same flag as before. If the cap were 100, FindClearPath today returns null after the 101st expansion without reaching the end, because the test is strictly greater than, and the shared loop keeps that test. When start and end are the same tile, FindClearPath returns on its first pass, before expanding anything, and I expect that to hold through the shared loop too.

A test should pin the one thing that could go wrong here, which is swapping the flags. With a non-flying critter and an occupied tile on the straight line between start and end, FindPath should be free to go through that tile while FindClearPath goes round it. A second case with an unreachable target should give null from both. It is also worth running the two methods one after the other on the same Pathfinder, since the lists are fields and each search has to start by resetting them.

@@ -200,6 +200,15 @@
     /// <param name="endPos">Where the critter wants to go to.</param>
     public List<Vector2Int> FindPath(Vector2Int startPos, Vector2Int endPos, Critter critter)
     {
+        return SearchPath(startPos, endPos, false);
+    }
+
+    /// <summary>
+    /// The A* search behind FindPath and FindClearPath. With avoidCritter set, tiles occupied by
+    /// other critters are blocked for non-flyers. Returns null when no path is found within the cap.
+    /// </summary>
+    private List<Vector2Int> SearchPath(Vector2Int startPos, Vector2Int endPos, bool avoidCritter)
+    {
         openList = new List<PathNode>();
         closedList = new List<PathNode>();
         endNode = new PathNode(endPos.x, endPos.y, null);
@@ -225,7 +234,7 @@
 
             List<PathNode> neighbors = GetNeighbors(currentNode);
             for (int i = 0; i < neighbors.Count; i++)
-            { SearchNode(neighbors[i], false); }
+            { SearchNode(neighbors[i], avoidCritter); }
 
             stepCount++;
             if (stepCount > Constants.CRITTER_MAX_PATH_SEARCH) { return null; }
@@ -239,38 +248,7 @@
     /// </summary>
     public List<Vector2Int> FindClearPath(Vector2Int startPos, Vector2Int endPos)
     {
-        openList = new List<PathNode>();
-        closedList = new List<PathNode>();
-        endNode = new PathNode(endPos.x, endPos.y, null);
-
-        PathNode firstNode = new PathNode(startPos.x, startPos.y, null);
-        firstNode.SetCosts(0, CalculateDistance(firstNode, endNode));
-
-        openList.Add(firstNode);
-
-        float stepCount = 0;
-        while (openList.Count > 0)
-        {
-            PathNode currentNode = GetLowestFCost();
-            if (currentNode.x == endPos.x && currentNode.y == endPos.y)
-            {
-                // This map contains the last node needin to find the next node.
-                return CalculatePathBack(currentNode);
-            }
-
-            openList.Remove(currentNode);
-            closedList.Add(currentNode);
-
-            List<PathNode> neighbors = GetNeighbors(currentNode);
-            for (int i = 0; i < neighbors.Count; i++)
-            {
-                SearchNode(neighbors[i], true);
-            }
-
-            stepCount++;
-            if (stepCount > Constants.CRITTER_MAX_PATH_SEARCH) { return null; }
-        }
-        return null;
+        return SearchPath(startPos, endPos, true);
     }
     /// <summary>
     /// Scores one neighbour and adds it to the open list or updates it. The end node is always
